Mail that arrives while the mailbox is open is stored but gets no row until the mailbox is built again, so the player cannot read, claim or delete it, and an open empty mailbox still claims to be empty. New mail should appear in the list straight away, in the right place for the current sort order, without disturbing the mail being read. If the mailbox was empty, the first new message should open. The home screen's mail notification should refresh as well. Mail that arrives while the Delete All confirmation is open must be kept.

Two things are joined in `UpdateServerMail` that have different needs. `Start` calls it before any row exists, to fold unread mail into the cache so that the following `SpawnListMailItem(listMailCache.Data)` covers everything. The same method is then registered for `OnGotNewMessage`, at a point where the rows already stand. In that second role it adds the messages to the cache, empties `PrefData.UnreadMail` and stops. The comment above the registration says so outright: later events only merge, they do not spawn rows.

The effect is easiest to see with a small example. Say the cache holds messages A and B, both with rows, and an event brings a batch of B and C. The duplicate B is dropped, C goes into the cache and the unread pref is cleared. The cache now has three messages and the screen has two rows. Nothing else in this path builds the missing row, and since the pref is empty a second event finds nothing to do. C stays out of reach until the screen is built again.

The empty mailbox is worse. `SpawnListMailItem` calls `ShowContent(false)` and returns null for an empty list, so a player looking at the empty state keeps looking at it after C arrives, although C is already stored.

There is also an oddity in the notification. When every unread message is a duplicate, the present lines call `HomeScene.Instance.UpdateMailboxNoti()`, but when something is really added they do not. In `Start` that hardly matters, because the refresh follows the spawn anyway. For an event it means the case with real news is the one that skips the refresh. I want both cases to end with it.

The simplest fix to reach for is calling `SpawnListMailItem(listMailCache.Data)` again from the event. I reject that. It assigns a new row list without destroying the old rows, so A and B would show twice, and even with a cleanup it would invoke the first row's click and throw the player out of the message being read. Appending only the new rows is smaller and leaves the selection alone.

So I split the merge from the display. `MergeUnreadMail` keeps the comparison, the add and the clearing of the pref, and returns the messages that were really added. `Start` calls it and ignores the result, since the full spawn follows. `UpdateServerMail` stays public with the same signature, because `MailboxPanel` holds a public `MailContentPanel` field and may well call it. It now merges, appends rows and refreshes the notification. An unread pref that is blank or parses to no messages gives null, and the method returns without touching anything, as it does today.

The row building moves out of the loop into `SpawnMailItem`, so a late row gets the same sprite choice, click listener and spawn index as an early one. Its index is the current row count. That relies on spawn indexes staying contiguous from 0 when rows are deleted, which the sort code's restore branch also needs when it passes `indexBeforeSort` to `SetSiblingIndex`. In the example, C gets index 2 and the name "3". After a deletion a new row's name can repeat an older one, because I see no renaming in these lines. The name looks cosmetic, but a lookup by name elsewhere should be checked.

`AppendMailItems` has two cases. With rows present it only spawns the extra ones and touches neither `currentSelected` nor the detail text, so whatever the player is reading stays put. With no rows it hands the batch to `SpawnListMailItem`, which shows the content area and opens the first message, exactly what opening a mailbox with that mail would do. For that path to be dependable, the row list is now created before the empty check. An empty mailbox then always starts from an empty list instead of whatever the serialized field contained.

The sort order needs care. With `sortType` at 2 the rows are shown by date, and a freshly instantiated row lands last under the container, which is wrong for the newest message. I move the date branch of `OnSortClicked` into `SortRowsByDate` and run it after appending when that order is active. If A and B are shown newest first as B, A and C is newer than both, the present lines leave the screen at B, A, while the new ones give C, B, A. With `sortType` at 1 the end of the list is already the right place for a new row, so nothing is reordered.

Sorting the whole list again means rows with equal times may swap, which a sort click can already do. Inserting each new row by comparison would avoid that, but it would need a second version of the date ordering to maintain, and the benefit is small. The branch that restores spawn order stays as it is, and because the late rows carry proper spawn indexes, it puts them after the older ones.

Giving late mail a row creates one new hazard, in Delete All. The confirm popup runs its callback later, and the present `DeleteAllMail` counts the rows at that moment. Today a message arriving under the popup has no row, so the loop never counts it. Once arrivals get rows at once, confirming would wipe a message the player never agreed to delete, perhaps an unclaimed gift. That would be a bad trade for this feature.

I therefore copy the row list when the button is clicked and let the callback delete just those rows. For each one I make it the current selection and call `DeleteSelectedMail`, which by the existing comment removes the current row and selects another. The null check skips a row that has been destroyed in the meantime. With A and B listed at the click and C arriving before the confirmation, A and B go and C remains selected. I drop the unconditional `ShowContent(false)` at the end, since it would hide the area while C still exists; `DeleteSelectedMail` should show the empty state itself once no row is left, and that is worth confirming in a test.

The event listener may also fire while the panel is inactive. Instantiating under an inactive parent works in Unity, but the row's `Awake` waits until it is activated, so I should check that `UpdateMail` relies only on serialized references. It probably does, given that it just receives a message and a sprite.

Tests should pin down the batch of B and C against a cache of A and B: one new row, spawn index 2, selection and detail text unchanged, unread pref empty. Further cases are arrival into an empty mailbox, which opens the first message, arrival with the date order active followed by a click back to spawn order, a batch of nothing but duplicates, which adds no row but still refreshes the notification, and a late message surviving a confirmed Delete All. A plain startup with unread mail should still build each row exactly once.

@@ -5,6 +5,7 @@
  * spawns one MailBoxItem per cached message. The rows hold the same MessageInfo objects as the
  * cache, so claiming a row and then calling SaveMailBoxCached persists the claimed flag. Deleting
  * a row removes it from both the cache and the row list and keeps the row indexes contiguous.
+ * Mail that arrives after Start is merged the same way and gets its rows at once.
  */
 using Sydelio.Common;
 using System;
@@ -74,17 +75,17 @@
     private ButtonBase currentSelected; //The MailBoxItem has been selected.
 
     /// <summary>
-    /// The order matters: the cache must be loaded before UpdateServerMail compares against it, and
-    /// the merge must run before spawning so new mail gets rows.
+    /// The order matters: the cache must be loaded before MergeUnreadMail compares against it, and
+    /// the merge must run before spawning so one pass builds every row.
     /// </summary>
     private void Start()
     {
         AssignEventButton();
         LoadMailBoxCached();
-        UpdateServerMail();
+        MergeUnreadMail();
         SpawnListMailItem(listMailCache.Data);
         HomeScene.Instance.UpdateMailboxNoti();
-        // Later new-message events only merge into the cache; they do not spawn rows on their own.
+        // Later new-message events merge into the cache and append rows for the added mail.
         EventDispatcher.AddListener(Sydelio.Common.EventKey.OnGotNewMessage, UpdateServerMail);
     }
 
@@ -94,16 +95,30 @@
     }
 
     /// <summary>
+    /// Merges unread server mail into the cache and gives every added message a row right away, so
+    /// mail that arrives while the mailbox is open can be read, claimed or deleted at once.
+    /// </summary>
+    public void UpdateServerMail()
+    {
+        var newMails = MergeUnreadMail();
+        if (newMails == null)
+            return;
+        AppendMailItems(newMails);
+        HomeScene.Instance.UpdateMailboxNoti();
+    }
+
+    /// <summary>
     /// Merges the unread messages stored as JSON in PrefData.UnreadMail into the cache, then clears
-    /// that pref so the same batch is not merged twice.
-    /// </summary>
-    public void UpdateServerMail()
+    /// that pref so the same batch is not merged twice. Returns the messages that were added, or
+    /// null when there was no unread mail to look at.
+    /// </summary>
+    private List<MessageInfo> MergeUnreadMail()
     {
         if (string.IsNullOrEmpty(PrefData.UnreadMail))
-            return;
+            return null;
         var unreadMails = JsonUtility.FromJson<ServerMessageData>(PrefData.UnreadMail);
         if (unreadMails == null || unreadMails.Data == null || unreadMails.Data.Count <= 0)
-            return;
+            return null;
         //Check all received messages
         for (var i = unreadMails.Data.Count-1; i >= 0; i--)
         {
@@ -114,16 +129,12 @@
             if (msg != null)
                 unreadMails.Data.RemoveAt(i);
         }
-        // When every unread message was a duplicate, nothing is added; the pref is still cleared
-        // and the notification refreshed.
-        if (unreadMails.Data.Count <= 0)
-        {
-            PrefData.UnreadMail = string.Empty;
-            HomeScene.Instance.UpdateMailboxNoti();
-            return;
-        }
-        AddListMailBox(unreadMails.Data);
+        // When every unread message was a duplicate, nothing is added and the returned list is
+        // empty; the pref is still cleared.
+        if (unreadMails.Data.Count > 0)
+            AddListMailBox(unreadMails.Data);
         PrefData.UnreadMail = string.Empty;
+        return unreadMails.Data;
     }
 
     /// <summary>
@@ -149,34 +160,68 @@
     /// </summary>
     public List<MailBoxItem> SpawnListMailItem(List<MessageInfo> listMailInfo)
     {
+        // The row list is replaced, not appended to, so an empty mailbox starts with no rows.
+        listMailBoxItem = new List<MailBoxItem>();
         if (listMailInfo == null || listMailInfo.Count == 0)
         {
             ShowContent(false);
             return null;
         }
         ShowContent(true);
-        // The row list is replaced, not appended to.
-        listMailBoxItem = new List<MailBoxItem>();
         for (int i = 0; i < listMailInfo.Count; i++)
         {
-            var mailBox = listMailInfo[i];
-            var itemButton = Instantiate(mailBoxItem, mailBoxContainter);
-            // Rows are named from 1, so the third message's row is named "3".
-            itemButton.transform.name = (i + 1).ToString();
-            var boxItem = itemButton.GetComponent<MailBoxItem>();
-            // The spawn index is what the unsorted view and deletion later rely on.
-            boxItem.indexBeforeSort = i;
-            boxItem.UpdateMail(mailBox, mailBox.Type == MailType.Gift? giftLock : notiIconSprite);
-            // Each listener captures its own boxItem, so a click always selects the row it was
-            // added to.
-            itemButton.onClick.AddListener(() => { OnSelectCard(boxItem); });
-            listMailBoxItem.Add(boxItem);
+            SpawnMailItem(listMailInfo[i]);
         }
         // Invoking the first row's click runs OnSelectCard for it, so the detail view opens on the
         // first message.
         currentSelected = listMailBoxItem[0].GetComponent<ButtonBase>();
         currentSelected.onClick.Invoke();
         return listMailBoxItem;
+    }
+
+    /// <summary>
+    /// Builds the row for one message below the existing rows and adds it to the row list.
+    /// </summary>
+    private void SpawnMailItem(MessageInfo mailInfo)
+    {
+        // Spawn indexes run from 0 to n-1 without gaps, so the row count is the next free one.
+        var index = listMailBoxItem.Count;
+        var itemButton = Instantiate(mailBoxItem, mailBoxContainter);
+        // Rows are named from 1, so the third message's row is named "3".
+        itemButton.transform.name = (index + 1).ToString();
+        var boxItem = itemButton.GetComponent<MailBoxItem>();
+        // The spawn index is what the unsorted view and deletion later rely on.
+        boxItem.indexBeforeSort = index;
+        boxItem.UpdateMail(mailInfo, mailInfo.Type == MailType.Gift? giftLock : notiIconSprite);
+        // Each listener captures its own boxItem, so a click always selects the row it was
+        // added to.
+        itemButton.onClick.AddListener(() => { OnSelectCard(boxItem); });
+        listMailBoxItem.Add(boxItem);
+    }
+
+    /// <summary>
+    /// Adds rows for mail that arrived after the list was built. The current selection and the
+    /// shown mail body stay as they are, unless the mailbox was empty.
+    /// </summary>
+    private void AppendMailItems(List<MessageInfo> newMails)
+    {
+        if (newMails.Count == 0)
+            return;
+        if (listMailBoxItem.Count == 0)
+        {
+            // Leaving the empty state is the same as opening a mailbox that holds only this mail.
+            SpawnListMailItem(newMails);
+        }
+        else
+        {
+            for (int i = 0; i < newMails.Count; i++)
+            {
+                SpawnMailItem(newMails[i]);
+            }
+        }
+        // New rows are created last, which is only the right place in spawn order.
+        if (sortType == 2)
+            SortRowsByDate();
     }
 
     /// <summary>
@@ -287,6 +332,22 @@
     }
 
     /// <summary>
+    /// Puts the row list and the rows on screen into date order.
+    /// </summary>
+    private void SortRowsByDate()
+    {
+        // Uses MailBoxItem.CompareTo, newest first. List.Sort is not stable, so rows with
+        // equal times may swap places.
+        listMailBoxItem.Sort();
+        for (int i = 0; i < listMailBoxItem.Count; i++)
+        {
+            var item = listMailBoxItem[i];
+            item.indexAfterSort = i;
+            item.transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
     /// Toggles between date order and spawn order by changing only the rows' sibling indexes, since
     /// layout follows sibling order.
     /// </summary>
@@ -295,15 +356,7 @@
         if (sortType == 1)
         {
             sortType = 2;
-            // Uses MailBoxItem.CompareTo, newest first. List.Sort is not stable, so rows with
-            // equal times may swap places.
-            listMailBoxItem.Sort();
-            for (int i = 0; i < listMailBoxItem.Count; i++)
-            {
-                var item = listMailBoxItem[i];
-                item.indexAfterSort = i;
-                item.transform.SetSiblingIndex(i);
-            }
+            SortRowsByDate();
         }
         else
         {
@@ -391,16 +444,23 @@
 
     private void OnDeleteAllMailClick()
     {
-        Popup.Instance.ShowConfirmPopup(DeleteAllMail, null, "Are you sure?", "Delete All");
-    }
-
-    private void DeleteAllMail()
-    {
-        // Each DeleteSelectedMail call removes the current row and selects another, so calling it
-        // once per row empties the list.
-        for (var i = listMailBoxItem.Count - 1; i >= 0; i--)
+        // Only the rows listed at this moment are up for deletion; mail that arrives while the
+        // popup is open was never confirmed and is kept.
+        var confirmedItems = new List<MailBoxItem>(listMailBoxItem);
+        Popup.Instance.ShowConfirmPopup(() => DeleteAllMail(confirmedItems), null, "Are you sure?", "Delete All");
+    }
+
+    private void DeleteAllMail(List<MailBoxItem> confirmedItems)
+    {
+        // Each DeleteSelectedMail call removes the current row and selects another, or shows the
+        // empty state after the last one, so each confirmed row is made current first.
+        for (var i = 0; i < confirmedItems.Count; i++)
+        {
+            if (confirmedItems[i] == null)
+                continue;
+            currentSelected = confirmedItems[i].GetComponent<ButtonBase>();
             DeleteSelectedMail();
-        ShowContent(false);
+        }
     }
 
     //Delete mail box item and mail box from the cached.
